Several tests here check a single bomb as a sample and trust the rest to follow: default throw is checked only on the Rot Bomb, custom throw and self-hit on one bomb each, the "Selected:" message only on the Frost Flask. The custom throw is checked only at its default values, so a throw that ignored the config would pass. A stack size inside the allowed range, and a second game start after a successful registration, are not checked at all. Every bomb, every edited setting and a restarted game should be checked directly. Then a fault in one bomb's wiring or in reading the config is caught.

The suite starts the plug-in the way BepInEx does, runs the stub game through NativeGame.StartUp, and then looks at the databases. Five tests loop over BombSpec.All, but a few pick one bomb and treat it as standing for all of them. The default throw check reads only CC_RotBomb. The custom throw check reads only CC_FrostFlask. The self-hit test uses only CC_RotBomb_Explosion. The "Selected:" test equips only the Frost Flask. If the plug-in's per-bomb loop skipped an entry, or handled cloud and non-cloud bombs differently, these tests would not notice.

The config tests have a similar gap. ConfigScalesDamageDisablesRecipesAndSetsCustomThrow turns UseNativeThrow off but keeps Speed, Gravity and UpwardAngle at their defaults of 22, 9 and 12. The expected tuple (9f,22f,-12f,0f) is therefore the same for a plug-in that reads those settings and for one that hard-codes them. Likewise, MaximumStackSize is checked only at 80, which is clamped to 50. Nothing shows that a value inside the range reaches the items as written. Nothing checks that the default 10 reaches them either. The fresh-config test reads the file but never looks at an item.

The refusal test shows that a second NativeGame.StartUp after a failed registration registers nothing. The matching success case is not tested: after a good registration, a second start should put each bomb, recipe and status effect into the new main menu and world exactly once. Returning to the menu and loading again is an ordinary thing to do, and a registration guard that is too eager would break it without any test failing.

I want the single-bomb checks widened to every spec. I also want the throw settings checked with values that differ from every default, so a hard-coded throw fails. For this I add two small helpers next to Item, Shared, Projectile and Blast. Flight returns the pair (projectile gravity, attack speed), which is exactly what UseNativeThrow decides. Data returns a cloned ItemData. That was a local function inside the message test; I need it for every spec now, so a static helper reads better than repeating the clone chain.

In the fresh-config test I keep the file checks and the start-line check. I add that every bomb's m_maxStackSize is 10, and that the start line appears on exactly one log line. A plug-in that woke twice would log it twice. I split on '\n' and use Contains, not equality, so a trailing carriage return does not matter.

For the in-range stack size I pick 25. The default 10 must be accepted, and the clamp test shows 50 is the top, so 25 lies inside whatever the lower bound is. It should reach every bomb unchanged. An off-by-one clamp, or a clamp that always pins to a bound, would fail here.

In the registration test, the Rot-Bomb-only line becomes an Assert.All over every spec id plus BombOoze, each expecting (5f,30f) from Flight. The comment already says the Ooze Bomb has gravity 5 and speed 30, so including it also shows that copying its throw does not change it. I use Concat with a one-element array rather than Append, so the code does not depend on which framework the tests build for.

The multiplier test keeps its Shatter Bomb numbers: 90 pierce and 30 blunt at multiplier 2. It gains a check that every blast equals spec.Damage(2), using the same comparison the registration test makes with spec.Damage(1). It also checks that BombOoze still has 10 blunt on its projectile and 40 poison on its blast, so scaling does not leak into the native bomb. The recipe check is an Assert.All over a Where, which would pass if no mod recipe existed at all. I add a count check against BombSpec.All and a check that Recipe_BombOoze stays enabled. The stub probably creates that recipe enabled, as the game does; this has to be confirmed when the test runs. The Frost-only custom throw check becomes a check over every spec, plus a check that BombOoze keeps (5f,30f).

Two new facts cover edited throw values. With UseNativeThrow = false, Speed = 18, Gravity = 6 and UpwardAngle = 8, I expect (6f,18f,-8f,0f) on every bomb. This follows the mapping the present comment states, where UpwardAngle 12 becomes launch angle -12. Today's tuple for the same config test is (9f,22f,-12f,0f), so a hard-coded throw fails on gravity, speed and launch angle. These values are probably inside the accepted ranges, but that still has to be checked against the config's bounds. With the same three values and UseNativeThrow left on, every bomb should still fly at (5f,30f): native throw means the custom numbers are ignored.

The restart fact calls Start(), then NativeGame.StartUp() again. For both NativeGame.MainMenu and the returned world, it asserts a single CC_LeechSlow, a single item and recipe per spec, and blast damage equal to spec.Damage(1). It also checks that ZNetScene.instance holds the new world's item prefab for each id, and that no error line was logged. This mirrors the refusal test's two-world loop, with the opposite outcome.

For self-hit, Hits stays as it is: a fresh Instantiate, Setup and the private ShouldHit through Call. It now runs for every spec's _Explosion, cloud blasts included, and stays false for oozebomb_explosion. After m_dodgeInvincible is set, every mod blast must return false.

For the message test, each spec gets a fresh Player set as m_localPlayer, so no earlier equip affects the result. The first equip must give "Selected: " plus spec.Name with the item's icon, and a second equip of the same item must stay silent. This holds for the Frost Flask today, since its m_name equals its spec name. The native bomb and the non-local Humanoid still stay silent after the loop, and they now use the static Data helper. No existing assertion is loosened; each single-bomb check is contained in its loop.

Edge cases: Data clones every time, so equipping in one iteration cannot change the prefab's ItemData for the next. The leftover Player objects from earlier iterations are never local again, so they cannot trigger messages. Tests still run one at a time, which the static m_localPlayer and MessageHud fields require.

@@ -41,6 +41,14 @@
         static Projectile Projectile(ObjectDB db,string name){return Shared(db,name).m_attack.m_attackProjectile.GetComponent<Projectile>();}
         static Aoe Blast(ObjectDB db,string name){return Projectile(db,name).m_spawnOnHit.GetComponent<Aoe>();}
         /// <summary>
+        /// The projectile's gravity and the attack's speed, the pair that UseNativeThrow decides.
+        /// </summary>
+        static (float,float) Flight(ObjectDB db,string name){return (Projectile(db,name).m_gravity,Shared(db,name).m_attack.m_projectileVel);}
+        /// <summary>
+        /// A clone per call, so each equip works on its own ItemData.
+        /// </summary>
+        static ItemDrop.ItemData Data(ObjectDB db,string name){return Item(db,name).GetComponent<ItemDrop>().m_itemData.Clone();}
+        /// <summary>
         /// Finds a non-public instance method by name; a wrong name gives null and then a
         /// NullReferenceException, and an overloaded name throws AmbiguousMatchException.
         /// </summary>
@@ -54,9 +62,13 @@
         [Fact]
         public void FreshConfigIsWrittenWithEveryDefaultAndStartIsLogged()
         {
-            Start();var config=File.ReadAllText(ConfigPath);
+            var db=Start();var config=File.ReadAllText(ConfigPath);
             foreach(var line in new[]{"DamageMultiplier = 1","MaximumStackSize = 10","EnableRecipes = True","UseNativeThrow = True","Speed = 22","Gravity = 9","UpwardAngle = 12"})Assert.Contains(line,config);
             Assert.Contains("[Info   :Crude Chemistry] Crude Chemistry 0.1.4 test build.",log.ToString());
+            // The written defaults are also what the items get, and the plug-in starts once, so its
+            // start line stands on exactly one line.
+            Assert.All(BombSpec.All,s=>Assert.Equal(10,Shared(db,s.Id).m_maxStackSize));
+            Assert.Single(log.ToString().Split('\n'),l=>l.Contains("Crude Chemistry 0.1.4 test build."));
         }
         [Fact]
         public void ValueEditedOutOfRangeReachesTheItemsClamped()
@@ -64,6 +76,14 @@
             // 80 lies above the accepted range, so every bomb gets 50, the top of it.
             var db=Start("[Balance]\nMaximumStackSize = 80\n");
             Assert.All(BombSpec.All,s=>Assert.Equal(50,Shared(db,s.Id).m_maxStackSize));
+        }
+        [Fact]
+        public void ValueEditedInsideRangeReachesEveryBombUnchanged()
+        {
+            // 25 lies between the default 10 and the top 50, so it must be kept as written on every
+            // bomb.
+            var db=Start("[Balance]\nMaximumStackSize = 25\n");
+            Assert.All(BombSpec.All,s=>Assert.Equal(25,Shared(db,s.Id).m_maxStackSize));
         }
 
         // Registration in the main menu's ObjectDB, as BombSpec and the defaults say, the game's own prefabs unchanged.
@@ -85,9 +105,9 @@
             }
             // The slow is a -0.25 speed modifier for 4 s.
             var leech=(SE_Stats)db.m_StatusEffects.Single(s=>s.name=="CC_LeechSlow");Assert.Equal((-.25f,4f),(leech.m_speedModifier,leech.m_ttl));
-            // With UseNativeThrow on by default, the Rot Bomb keeps the Ooze Bomb's gravity 5 and
-            // speed 30.
-            Assert.Equal((5f,30f),(Projectile(db,"CC_RotBomb").m_gravity,Shared(db,"CC_RotBomb").m_attack.m_projectileVel));
+            // With UseNativeThrow on by default, every bomb keeps the Ooze Bomb's gravity 5 and
+            // speed 30, and the Ooze Bomb itself keeps them too.
+            Assert.All(BombSpec.All.Select(s=>s.Id).Concat(new[]{"BombOoze"}),n=>Assert.Equal((5f,30f),Flight(db,n)));
             // The native bomb must keep 10 blunt, 40 poison and its 2 hit effects after
             // registration.
             var projectile=Projectile(db,"BombOoze");var ooze=Blast(db,"BombOoze");Assert.Equal((10f,40f,2),(projectile.m_damage.m_blunt,ooze.m_damage.m_poison,projectile.m_hitEffects.m_effectPrefabs.Length));
@@ -102,10 +122,35 @@
             Start("[Balance]\nDamageMultiplier = 2\n[Crafting]\nEnableRecipes = false\n[Throwing]\nUseNativeThrow = false\n");var db=NativeGame.MainMenu;
             // At multiplier 2 the Shatter Bomb gives 90 pierce and 30 blunt, so 45 and 15 at 1.
             var shatter=Blast(db,"CC_ShatterBomb").m_damage;Assert.Equal(90f,shatter.m_pierce);Assert.Equal(30f,shatter.m_blunt);
+            // Every bomb is scaled as its spec says at 2; the native bomb keeps 10 blunt and 40
+            // poison.
+            Assert.All(BombSpec.All,s=>Assert.Equal(s.Damage(2),Blast(db,s.Id).m_damage));
+            Assert.Equal((10f,40f),(Projectile(db,"BombOoze").m_damage.m_blunt,Blast(db,"BombOoze").m_damage.m_poison));
+            // One disabled recipe per bomb, so an empty list cannot pass; the native recipe stays
+            // enabled.
+            Assert.Equal(BombSpec.All.Count(),db.m_recipes.Count(r=>r.name.StartsWith("Recipe_CC_")));
             Assert.All(db.m_recipes.Where(r=>r.name.StartsWith("Recipe_CC_")),r=>Assert.False(r.m_enabled));
-            // Custom throw: gravity 9, speed 22, and UpwardAngle 12 becomes launch angle -12, with
-            // accuracy 0.
-            var attack=Shared(db,"CC_FrostFlask").m_attack;Assert.Equal((9f,22f,-12f,0f),(Projectile(db,"CC_FrostFlask").m_gravity,attack.m_projectileVel,attack.m_launchAngle,attack.m_projectileAccuracy));
+            Assert.True(db.m_recipes.Single(r=>r.name=="Recipe_BombOoze").m_enabled);
+            // Custom throw on every bomb: gravity 9, speed 22, and UpwardAngle 12 becomes launch
+            // angle -12, with accuracy 0. The native bomb keeps its own throw.
+            Assert.All(BombSpec.All,s=>{var attack=Shared(db,s.Id).m_attack;Assert.Equal((9f,22f,-12f,0f),(Projectile(db,s.Id).m_gravity,attack.m_projectileVel,attack.m_launchAngle,attack.m_projectileAccuracy));});
+            Assert.Equal((5f,30f),Flight(db,"BombOoze"));
+        }
+        [Fact]
+        public void EditedCustomThrowReachesEveryBomb()
+        {
+            // None of these equals a default, so a throw that ignored the config would fail on
+            // every component.
+            var db=Start("[Throwing]\nUseNativeThrow = false\nSpeed = 18\nGravity = 6\nUpwardAngle = 8\n");
+            Assert.All(BombSpec.All,s=>{var attack=Shared(db,s.Id).m_attack;Assert.Equal((6f,18f,-8f,0f),(Projectile(db,s.Id).m_gravity,attack.m_projectileVel,attack.m_launchAngle,attack.m_projectileAccuracy));});
+            Assert.Equal((5f,30f),Flight(db,"BombOoze"));
+        }
+        [Fact]
+        public void NativeThrowIgnoresEditedCustomValues()
+        {
+            // UseNativeThrow stays on, so the edited values must not reach any bomb.
+            var db=Start("[Throwing]\nSpeed = 18\nGravity = 6\nUpwardAngle = 8\n");
+            Assert.All(BombSpec.All,s=>Assert.Equal((5f,30f),Flight(db,s.Id)));
         }
 
         // The world's ObjectDB, also when it copies a database that never woke, as a prefab's.
@@ -120,6 +165,20 @@
                 db.CopyOtherDB(source);Assert.Single(db.m_StatusEffects,s=>s.name=="CC_LeechSlow");
                 Assert.All(BombSpec.All,s=>{Assert.Single(db.m_items,g=>g.name==s.Id);Assert.Single(db.m_recipes,r=>r.name=="Recipe_"+s.Id);Assert.Equal(s.Id,Item(db,s.Id).name);});
             }
+        }
+        [Fact]
+        public void LaterStartRegistersEachPartOnceInTheNewDatabases()
+        {
+            // Unlike a refusal, a registration that succeeded must reach the main menu and world of
+            // a second start, once each, with the scene holding the new world's item prefabs.
+            Start();var again=NativeGame.StartUp();
+            foreach(var world in new[]{NativeGame.MainMenu,again})
+            {
+                Assert.Single(world.m_StatusEffects,s=>s.name=="CC_LeechSlow");
+                Assert.All(BombSpec.All,s=>{Assert.Single(world.m_items,g=>g.name==s.Id);Assert.Single(world.m_recipes,r=>r.name=="Recipe_"+s.Id);Assert.Equal(s.Damage(1),Blast(world,s.Id).m_damage);});
+            }
+            Assert.All(BombSpec.All,s=>Assert.Same(Item(again,s.Id),ZNetScene.instance.GetPrefab(s.Id)));
+            Assert.DoesNotContain("[Error  :Crude Chemistry]",log.ToString());
         }
 
         // Refusal.
@@ -174,22 +233,28 @@
             Start();var thrower=new GameObject("Player");var body=thrower.AddComponent<Collider>();var player=thrower.AddComponent<Player>();
             // ShouldHit is private, so it is reached through Call on a fresh copy of the blast.
             bool Hits(string blast){var aoe=UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(blast),null,false).GetComponent<Aoe>();aoe.Setup(player);return (bool)Call(aoe,"ShouldHit",body);}
-            Assert.True(Hits("CC_RotBomb_Explosion"));Assert.False(Hits("oozebomb_explosion"));
-            // Dodge invincibility spares the thrower even from a mod blast.
-            player.m_dodgeInvincible=true;Assert.False(Hits("CC_RotBomb_Explosion"));
+            // Every mod blast, cloud or not, hits the thrower; the native blast spares him.
+            Assert.All(BombSpec.All,s=>Assert.True(Hits(s.Id+"_Explosion")));Assert.False(Hits("oozebomb_explosion"));
+            // Dodge invincibility spares the thrower even from every mod blast.
+            player.m_dodgeInvincible=true;Assert.All(BombSpec.All,s=>Assert.False(Hits(s.Id+"_Explosion")));
         }
 
         // The "Selected:" message.
         [Fact]
         public void LocalPlayerEquippingABombIsToldOnce()
         {
-            var db=Start();var player=new GameObject("Player").AddComponent<Player>();Player.m_localPlayer=player;
-            // A clone per call, so each equip works on its own ItemData.
-            ItemDrop.ItemData Data(string name){return Item(db,name).GetComponent<ItemDrop>().m_itemData.Clone();}
-            var flask=Data("CC_FrostFlask");player.EquipItem(flask);Assert.Equal("Selected: Frost Flask",MessageHud.m_lastMessage);Assert.Same(flask.GetIcon(),MessageHud.m_lastIcon);
-            // Re-equipping the same flask, equipping a native bomb, and equipping by a Humanoid
-            // that is not the local player must all stay silent.
-            MessageHud.m_lastMessage=null;player.EquipItem(flask);player.EquipItem(Data("BombOoze"));new GameObject("Other").AddComponent<Humanoid>().EquipItem(Data("CC_RotBomb"));
+            var db=Start();
+            // Every bomb names itself on its first equip, each by a fresh local player so no earlier
+            // equip is in the way, and re-equipping the same bomb stays silent.
+            foreach(var spec in BombSpec.All)
+            {
+                var player=new GameObject("Player").AddComponent<Player>();Player.m_localPlayer=player;
+                var bomb=Data(db,spec.Id);MessageHud.m_lastMessage=null;player.EquipItem(bomb);Assert.Equal("Selected: "+spec.Name,MessageHud.m_lastMessage);Assert.Same(bomb.GetIcon(),MessageHud.m_lastIcon);
+                MessageHud.m_lastMessage=null;player.EquipItem(bomb);Assert.Null(MessageHud.m_lastMessage);
+            }
+            // Equipping a native bomb, and equipping by a Humanoid that is not the local player,
+            // must stay silent too.
+            var local=Player.m_localPlayer;MessageHud.m_lastMessage=null;local.EquipItem(Data(db,"BombOoze"));new GameObject("Other").AddComponent<Humanoid>().EquipItem(Data(db,"CC_RotBomb"));
             Assert.Null(MessageHud.m_lastMessage);
         }
 
